Every time the dialog opens to add a node to the camera tree, it starts from the same preset type, whatever was added just before. Someone entering a run of cameras has to pick the type again for each one. A new add dialog should start on the type of the last node successfully added in this session. The first add, and editing existing nodes, should behave as they do now.

In the constructor, the branch for a new node only enables the `type` selector and then assigns the view model as `DataContext`. Nothing there looks at what was added before, and `SuccessCloseDialog` sets the result, clears the view model and closes without keeping anything. The screen page builds a new dialog each time it shows one, so anything held in an instance is lost between two adds. The starting selection therefore probably comes from the view model's own preset, the same on every add.

The memory has to outlive the instance, so I want a private static index in this class. It starts at -1, which is also what a WPF selector reports when nothing is selected, and I only apply values of 0 or more. The first add of a session therefore keeps its present starting type. I don't want to save the value to settings: it is a convenience for a run of entries, and a stored preference would be a bigger commitment than the need justifies.

The right moment to record is the success callback, not the press of OK, because a request the service refuses should not change the next default. I read `type.SelectedIndex` before `DialogResult` is set, since setting that on a modal window already starts closing it, and before `viewModel.Clear` runs. Edits are skipped through `viewModel.IsEdit`: the type is locked there, so it says nothing about what the user wants to add next. One small gap remains: if the user changes the selector while a request is still pending, the later selection is the one remembered. I accept that, as it only affects a preselection the user can still change.

Restoring is more delicate. The selector is probably bound to the view model, and a value set in the constructor could be overwritten when that binding first transfers. So I wait for `Loaded`, when the bindings should be in place, and set the selector itself. That should also raise the same selection change as a pick by hand, so the camera fields and the node type follow without a second code path. The handler detaches itself on its first run, so a repeated `Loaded` cannot overwrite a choice the user has already made. I still have to check whether the view model ever picks a starting type from the tree item, because a remembered type would override it.

Suppose index 1 is the camera entry and the preset is 0. Today, adding a camera and opening the dialog again gives 0. With the change, the success stores 1 and the next add dialog opens on 1. If that second add is cancelled, the stored value stays 1, and a folder added afterwards sets it to 0. Tests should pin down those steps, plus three more: a first add leaves the preset alone, a successful edit does not alter the remembered index, and a restored camera type shows the camera fields.

@@ -24,6 +24,12 @@
         private ScreenPage_CameraNodeDetailDialogViewModel viewModel = new ScreenPage_CameraNodeDetailDialogViewModel();
         public string GroupName = string.Empty;
 
+        /// <summary>
+        /// Type index of the last node added successfully in this session, or -1 before the first
+        /// one. Static because every add opens a new dialog instance.
+        /// </summary>
+        private static int lastAddedTypeIndex = -1;
+
         public ScreenPage_CameraNodeDetailDialog(Models.CameraListItem item, bool isEdit)
         {
             InitializeComponent();
@@ -39,8 +45,24 @@
             else
             {
                 type.IsEnabled = true;
+                // Wait for Loaded so that the initial binding transfer cannot overwrite the
+                // restored selection.
+                this.Loaded += RestoreLastAddedType;
             }
             this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Preselects the type of the last added node. Runs once, so it never replaces a type the
+        /// user has picked in this dialog.
+        /// </summary>
+        private void RestoreLastAddedType(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= RestoreLastAddedType;
+            if (lastAddedTypeIndex >= 0)
+            {
+                type.SelectedIndex = lastAddedTypeIndex;
+            }
         }
 
         private void OKBtn_Click(object sender, RoutedEventArgs e)
@@ -96,10 +118,15 @@
 
         /// <summary>
         /// Called on the UI dispatcher after the service reports success; closes with DialogResult
-        /// true and detaches the handlers.
+        /// true and detaches the handlers. After an add, the node type is remembered for the next
+        /// add dialog.
         /// </summary>
         public void SuccessCloseDialog()
         {
+            if (!viewModel.IsEdit)
+            {
+                lastAddedTypeIndex = type.SelectedIndex;
+            }
             this.DialogResult = true;
             viewModel.Clear();
             base.CloseButtonEvent();
